BreathFire is public but does nothing. The method body is empty. The isBreathingFire flag and the ToggleBreathFire timer exist, but nothing ever starts them. A player or controller that asks the goat to breathe fire gets no animation, no effect, no sound and no score.

The goat should breathe a flame for a short, tunable time. Struck objects in front of it should score like other hits, and each object should count only once per breath. Explosions, throws, tackles and death must cut the flame short. Breathing fire must not change the goat's movement state.

Today BreathFire checks `!hasDied && !isBreathingFire` and then runs an empty block. The pieces around it suggest the feature was meant to exist. There is an isBreathingFire flag, and there is a ToggleBreathFire coroutine that clears that flag after a delay and then calls BecomeIdle. Nothing starts that coroutine and nothing sets the flag. A call to BreathFire is therefore a silent no-op. The goat keeps whatever animation it was playing, nothing is damaged, and nothing reaches GameController's score.

The first decision is where a breath may start. Attack already answers this for a close-range action: it is allowed only from idle, running or walking. I use the same guard, together with the existing hasDied and isBreathingFire checks. That keeps the flame out of jumps, throws, explosions and the death states without touching any of the other guard lists.

I do not add a new GoatState value. The enum's own comment warns that a new value means revisiting every guard list. The tests also assert exact states after Jump, Throw, Walk and Explode. If breathing fire changed the state, FixedUpdate would stop moving a running goat, and Run and Walk would treat it as a foreign state. Keeping the breath as a side activity lets the goat keep steering while it burns things.

For the animation I reuse attack clip 10, the same way Attack does. I play the clip, set isAttackingAnim, and start GetToIdle with the clip length. GetToIdle already restores the loop for the current state and clears the flag afterwards. Run, Walk and BecomeIdle already respect isAttackingAnim, so they will not override the clip partway through. Clip 10 is among the indices the animation list comment says must exist, so no new clip requirement appears. For sound I call PlayBrazierSound, which the file already uses for a fire-related object. No new SoundManager entry point is needed.

The visual is a new public fireBreathEffect object. Its comment says it is expected to sit under the goat so it follows it. It is shown when the breath starts and hidden when the breath ends. If it is left unassigned, every access is behind a null check and the breath still burns. The object also has to start hidden, so Start switches it off next to the other per-run resets such as lightPosts.

Damage is the substantial part. ExplosionDamage looks like the obvious thing to reuse, but it does the wrong job. It takes a sphere centred on the goat, so it reaches behind it. It passes shouldHide as true, so the tag is reported empty. It also has no memory, so calling it repeatedly would score the same barrel on every scan. Instead, a BurnAhead coroutine scans a sphere in front of the goat every 0.25 seconds for as long as the breath lasts. Its radius is half of a new fireBreathRange. Its centre is that same half-distance ahead of `collider.bounds.center`, along `transform.forward`, so it covers from the collider centre out to the full range. It keeps ExplosionDamage's filters: skip the goat itself, skip TerrainTag, and only touch objects carrying ObjectScript or HumanScript. Each touched object gets the same AddExplosionForce message so it reacts physically. It then goes through `Hit(target)` with the default shouldHide of false, so the real tag reaches UpdateScore.

Counting each object once per breath needs a list of objects already burned during the current breath. It is cleared at the start and at the end of each breath. Without it, a crate that stays in the sphere for the whole breath would be hit at every scan. With a 2-second duration and a 0.25-second interval, that is roughly eight hits, and a crate's score of 1 would turn into about 8. With the list, the crate reports score 1 and tag "Crate" exactly once.

Cutting a breath short needs a single place that ends it, so I add StopBreathFire. It returns early when no breath is running. Otherwise it clears the flag, empties the burned list and hides the flame. I call it from Explode, Throw, Tackle and CreateRagdoll, just before each of them plays its own clip.

The reason for CreateRagdoll matters most. Hit is not blocked for a dead goat: its first guard has an empty body and the second condition can never be true. A breath that kept scanning after death would therefore keep scoring. BurnAhead checks isBreathingFire at the top of every loop, so clearing the flag ends the scan at the next tick.

Stopping early creates a timing hazard. ToggleBreathFire, started by the first breath, is still waiting. If the player breathes again before it fires, the old timer would end the new breath early. I give every breath a number from a fireBreathId counter, incremented in BreathFire. ToggleBreathFire and BurnAhead both receive the id of the breath that started them. They act only while that id is still current. A stale timer then does nothing, and a stale burn loop exits on its next check.

ToggleBreathFire also stops calling BecomeIdle. Ending a flame is not a reason to stop a running goat. The clip side is already handled by GetToIdle, which plays the loop for whatever state the goat is in. Its summary currently says it asks for idle, so I rewrite it to match the new behaviour. The method is private and its only starter is the new BreathFire, so changing its signature to take the breath id affects nothing else.

The duration and range are public with defaults of 2 seconds and 8 units, so designers can tune them per scene. I keep them in world units, like ExplosionDamage's fixed radius of 20, rather than scaling them by the level-based localScale. That scaling could be added later if small goats prove too strong.

Other edge cases behave sensibly. An object destroyed between scans is skipped by OverlapSphere on the next pass, and the list only holds references for the length of one breath. In a mission run, a burned object goes through IncreaseAchievementCount like any other hit and gets marked with layer 15. The once-per-breath rule and the mission's own layer rule therefore do not conflict. A goat that jumps during a breath keeps burning, which matches how Attack tolerates a jump started during its clip.

A test should pin down several things. BreathFire from idle leaves State at kGoatStateIdle, and the flame becomes active when it is assigned. A second call during the breath changes nothing. Explode during a breath hides the flame at once and still enters kGoatStateExploding. An object placed a few units in front of the goat produces one UpdateScore call with its real tag over a full breath. An object placed behind the goat produces none. From a jumping or throwing state, BreathFire should remain the no-op it is today.

@@ -131,7 +131,30 @@
 	/// </summary>
 	bool isFireworksPlayed = false;
 	
+	/// <summary>
+	/// True while a fire breath is running. BreathFire refuses to start another one until it has
+	/// ended or been cut short.
+	/// </summary>
 	bool isBreathingFire = false;
+	
+	/// <summary>
+	/// Flame shown in front of the goat while it breathes fire. It is expected to be a child of the
+	/// goat so it follows it; when it is not set, the breath still burns without a visual.
+	/// </summary>
+	public GameObject fireBreathEffect;
+	
+	// Length of one breath in seconds, and the flame's reach in world units.
+	public float fireBreathDuration = 2f;
+	public float fireBreathRange = 8f;
+	
+	/// <summary>
+	/// Raised on every breath so timers left from an earlier, cut-short breath cannot end a newer
+	/// one.
+	/// </summary>
+	int fireBreathId = 0;
+	
+	// Objects already burned during the current breath; each is hit once per breath.
+	List<GameObject> burnedObjects = new List<GameObject>();
 	
 	public AudioClip eatingClip;
 	
@@ -259,6 +282,15 @@
 		}
 		
 		lightPosts = 0;
+		isBreathingFire = false;
+		fireBreathId = 0;
+		burnedObjects.Clear();
+		
+		if(fireBreathEffect)
+		{
+			fireBreathEffect.SetActive(false);
+		}
+		
 		containersCount = 0;
 		tackleCount = 0;
 		onPallet = false;
@@ -571,21 +603,106 @@
 	
 	public void BreathFire()
 	{
+		// Allowed from the same states as Attack: standing, walking or running. Jumps, throws,
+		// explosions and death block it, as does a breath already under way. The state itself is
+		// not changed, so the goat keeps steering while it burns.
 		if(!hasDied && !isBreathingFire)
 		{
-		}
-	}
-	
-	/// <summary>
-	/// Clears the fire flag after the delay and asks for idle.
-	/// </summary>
-	IEnumerator ToggleBreathFire(float delay)
+			if(state == GoatState.kGoatStateIdle || state == GoatState.kGoatStateRunning || state == GoatState.kGoatStateWalking)
+			{
+				isBreathingFire = true;
+				fireBreathId++;
+				burnedObjects.Clear();
+				
+				// Reuses attack clip 10; GetToIdle restores the loop for the current state
+				// afterwards, exactly as after an attack.
+				float waitTime = PlayAnimation(10);
+				isAttackingAnim = true;
+				StartCoroutine(GetToIdle(waitTime));
+				
+				if(fireBreathEffect)
+				{
+					fireBreathEffect.SetActive(true);
+				}
+				
+				SoundManager.SharedController().PlayBrazierSound();
+				
+				StartCoroutine(BurnAhead(fireBreathId));
+				StartCoroutine(ToggleBreathFire(fireBreathDuration, fireBreathId));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Ends the breath after the delay, unless it has already been cut short or replaced by a newer
+	/// one. The goat keeps whatever state it is in.
+	/// </summary>
+	IEnumerator ToggleBreathFire(float delay, int breathId)
 	{
 		yield return new WaitForSeconds(delay);
 		
+		if(breathId == fireBreathId)
+		{
+			StopBreathFire();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the current breath at once: hides the flame and forgets the burned objects. Does
+	/// nothing when no breath is running.
+	/// </summary>
+	void StopBreathFire()
+	{
+		if(!isBreathingFire)
+		{
+			return;
+		}
+		
 		isBreathingFire = false;
-		
-		BecomeIdle();
+		burnedObjects.Clear();
+		
+		if(fireBreathEffect)
+		{
+			fireBreathEffect.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// While the breath with the given id lasts, checks a sphere ahead of the goat every 0.25
+	/// seconds. Like ExplosionDamage it skips the goat itself and terrain and only touches objects
+	/// carrying ObjectScript or HumanScript, but each object is hit once per breath and keeps its
+	/// tag in the score report.
+	/// </summary>
+	IEnumerator BurnAhead(int breathId)
+	{
+		while(isBreathingFire && breathId == fireBreathId)
+		{
+			float radius = fireBreathRange * 0.5f;
+			Vector3 center = collider.bounds.center + transform.forward * radius;
+			
+			Collider[] hitColliders = Physics.OverlapSphere(center, radius);
+			
+			for(int i = 0; i < hitColliders.Length; i++)
+			{
+				GameObject target = hitColliders[i].gameObject;
+				
+				if(target == this.gameObject || hitColliders[i].tag == "TerrainTag" || burnedObjects.Contains(target))
+				{
+					continue;
+				}
+				
+				if(target.GetComponent<ObjectScript>() || target.GetComponent<HumanScript>())
+				{
+					burnedObjects.Add(target);
+					
+					target.SendMessage("AddExplosionForce", transform.position, SendMessageOptions.DontRequireReceiver);
+					
+					Hit(target);
+				}
+			}
+			
+			yield return new WaitForSeconds(0.25f);
+		}
 	}
 	
 	/// <summary>
@@ -1831,6 +1948,9 @@
 			
 			state = GoatState.kGoatStateThrow;
 			
+			// A tackle ends any fire breath.
+			StopBreathFire();
+			
 			float waitTime = PlayAnimation(12);
 			tackleCount++;
 	
@@ -1921,6 +2041,9 @@
         {
 			state = GoatState.kGoatStateExploding;
 			
+			// An explosion ends any fire breath before the blast clip starts.
+			StopBreathFire();
+			
 			PlayAnimation(5);
 			
 			StartCoroutine(ExplodeDown(1.5f));
@@ -1956,6 +2079,7 @@
 			// hidden and a bomb is created; with a 2-second clip that happens at 0.9 s.
 			rigidbody.velocity = Vector3.zero;
 			state = GoatState.kGoatStateThrow;
+			StopBreathFire();
 			float waitTime = PlayAnimation(11);
 			
 			StopCoroutine("BecomeIdleAgain2");
@@ -2105,6 +2229,8 @@
 		if(state != GoatState.kGoatStateDeath && state != GoatState.kGoatStateExploding && state != GoatState.kGoatStateExplodingDown && state != GoatState.kGoatStateDying)
         {
 			hasDied = true;
+			// A dead goat must not keep scoring through a running fire breath.
+			StopBreathFire();
 			PlayAnimation(0);
 			ShowSmokePuff(false);
 		}
